The bubble tests follow a single life of a bubble: activated once, then shrunk, destroyed or reactivated while it is still shrinking. Nobody checks that a fully hidden bubble can be shown again with its text, tail, depth and renderers restored. Nobody checks that skipping the shrink without destroying leaves the bubble hidden but still usable. Nobody checks that the tail still clamps once the bubble is pulsing, or that an animated Deactivate frees the bubble's depth once it has ended. Pooled bubbles depend on all of this, so each of these paths needs its own test.

The test class drives SpeechBubble through one path at a time. The first test covers Activate with a position and a target, the growth to endScale, then the pulse and bob. Other tests cover the text table, the HUD nudge, the depth stacking, the tail clamps, the animated Deactivate, the destroying Deactivate, reactivation mid-shrink and the never-activated bubble. Each test starts from a fresh Scene.Bubble(). No test takes a bubble that has fully ended and uses it again, which is the most likely way a pooled bubble is used in the game.

The gap is in which lifecycle transitions get pinned. Deactivate(true) with a single argument appears only in the depth test. There it serves just to free the first bubble's slot, and nothing checks that it hides the bubble. Deactivate(true, true) is checked, but only through IsActivated and the destroyed-object comparison. So the non-destroying skip could leave renderers on or the scale at its pulsing value, and every current test would still pass.

SetTail is called only in TailSlidesTowardTheTargetWithinTheCorners, straight after Activate, while the bubble's scale is still zero. The clamps to parts[3].localPosition.x - 5 and parts[1].localPosition.x + 5 are pinned only in that state. The bubble spends most of its visible life pulsing and bobbing, and its transform keeps changing then. So a tail re-aimed during that phase is the case that matters in play.

The depth rule is pinned only for the skip path. The existing test calls first.Deactivate(true) and checks that a third bubble takes the second's z for part 7. The animated Deactivate keeps IsActivated true until Ended, as DeactivateShrinksWithSoundThenHides shows. Nothing says whether the depth is given back once the shrink finishes, so a slot could leak on the common path.

I want all the new checks to rest on behaviour the file already shows, so the assertions stay grounded. A bubble at the origin aimed at a target at (3, -4) puts parts[0] at local x 7.5, to four places. That holds right after Activate, while the scale is still Vector3.zero. After RunUntil(() => bubble.Started) the scale equals endScale, which is 0.05 on each axis. A bubble given z 0 ends up at z -10. The appear sound is the first entry of the _appearSound field. A completed shrink leaves Ended true, the scale zero and every part's renderer off.

For reactivation, the new test activates at the origin with a target at (0, -5), waits for Started, deactivates and waits for Ended. At that point it checks that every renderer is off, which mirrors the existing shrink test. It then calls Activate("Greeting", Vector3.zero, Target(3, -4)) again. Right after that second call I expect IsActivated to be true, the text to be "Hello there!", the scale Vector3.zero, the tail at 7.5 and z at -10, exactly as on the first activation. After RunUntil(() => bubble.Started) the scale should be endScale again, the appear sound playing and every part's renderer back on. If reactivation forgot to re-enable renderers, a caller would get a bubble that grows invisibly, and that last assertion is what catches it.

Checking every part's renderer, rather than only parts[0] as the first test does, is deliberate here. After a hide all renderers are off, so the question after a show is whether all of them came back. I think that check is worth a small helper. It would take the bubble and the expected state and run Assert.All over Planes(bubble) with Assert.Equal on each renderer's enabled flag. Two of the new tests need it, and between them in both directions. I leave the existing Assert.All in DeactivateShrinksWithSoundThenHides alone, because it uses a local parts array that would otherwise sit unused.

For the skipped shrink, the test activates, waits for Started and calls Deactivate(true). Right after the call it checks that IsActivated is false, Ended is true, the scale is Vector3.zero and all renderers are off. It also checks that bubble == null is false. That last point is the real contrast with DeactivateSkippingAnimationsCanDestroyTheBubble, where the second true makes the same comparison true. Ended being true after a skip matches ActivatingMidShrinkFirstFinishesTheShrink, where finishing the shrink at once leaves the bubble Ended. I do not assert anything about the disappear sound on the skip path, because no existing test says whether skipping also skips the sound.

For the tail while pulsing, the test activates at the origin with a target straight below at (0, -5), waits for Started, then runs ten frames. The first test shows that ten frames is enough for the pulse to push the scale above endScale and the bob to lift y above its start. Then SetTail(Target(100, -1)) must put parts[0] at parts[3].localPosition.x - 5, and SetTail(Target(-100, -1)) must put it at parts[1].localPosition.x + 5. The bob lifts the bubble above y 0, so a target at y -1 stays below it. That keeps the geometry on the same side as in the existing clamp test.

I considered also checking the unclamped 7.5 in the pulsing state, but I leave it out. The bob has moved the bubble's y, so the offset to a target at (3, -4) is no longer the one that gives 7.5, and I would only be guessing a new number. The clamps are relative to the parts' own local positions, so they stay meaningful whatever the bubble's world transform does.

For depth, the test activates two bubbles, waits for the first to start and calls the animated Deactivate on it. It first asserts first.IsActivated, which is already known, to make the point that the first bubble still counts as live during the shrink. It then waits for first.Ended, activates a third bubble and expects its part 7 z to equal the second's. That is the same expectation as the skip-path test, now on the animated path. I deliberately assert no depth for a bubble activated during the shrink. How a live-but-shrinking bubble affects the stacking probably depends on details of the slot bookkeeping that no current test pins, and I do not want to invent that rule.

The file header describes the lifecycle the tests drive, and with reactivation covered it should say that a hidden bubble goes through the same life again. The rest of the header, about _planes, the sound fields and waiting on Started and Ended, stays accurate. I place each new test next to the existing test whose path it extends: depth after depth, tail after tail, the skip after the animated shrink, and reactivation after the mid-shrink case.

None of this changes production code or the helpers other tests use. Planes, Target and endScale keep their shapes, and the new helper is private to the class. Every call the new tests make already appears in the file in the same form: Scene.Bubble, two of the Activate overloads, the zero- and one-argument Deactivate, SetTail, RunUntil, RunFrames and Field. No new import is needed, because Renderer and Assert.All are already in use.

@@ -2,7 +2,8 @@
  * Drives SpeechBubble through its life. Activate sets the text, sizes the plane parts around it,
  * places the bubble and aims its tail at a target. The bubble then grows from zero scale to
  * endScale with a sound, and afterwards pulses and bobs. Deactivate shrinks it with a sound and
- * turns off its renderers. The private fields _planes, _appearSound and _disappearSound are read
+ * turns off its renderers; a hidden bubble can be activated again and goes through the same life.
+ * The private fields _planes, _appearSound and _disappearSound are read
  * by reflection through Field, and the tests wait on Started and Ended with RunUntil.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
         GameObject target = new GameObject("Target");
         target.transform.position = new Vector3(x, y, 0);
         return target.transform;
+    }
+
+    /// <summary>
+    /// Checks that every plane part's renderer is on or off as expected.
+    /// </summary>
+    private static void AssertRenderers(SpeechBubble bubble, bool enabled)
+    {
+        Assert.All(Planes(bubble), p => Assert.Equal(enabled, p.GetComponent<Renderer>().enabled));
     }
 
     [Fact]
@@ -123,6 +132,25 @@
     }
 
     [Fact]
+    public void ShrinkingBubbleFreesItsDepthOnceItHasEnded()
+    {
+        SpeechBubble first = Scene.Bubble();
+        SpeechBubble second = Scene.Bubble();
+        first.Activate("Greeting");
+        second.Activate("Greeting");
+        RunUntil(() => first.Started);
+
+        // The first bubble still counts as live while it shrinks; once it has Ended, a new bubble
+        // takes the same depth the second has, as it does after a skipped shrink.
+        first.Deactivate();
+        Assert.True(first.IsActivated);
+        RunUntil(() => first.Ended);
+        SpeechBubble third = Scene.Bubble();
+        third.Activate("Greeting");
+        Assert.Equal(Planes(second)[7].localPosition.z, Planes(third)[7].localPosition.z);
+    }
+
+    [Fact]
     public void TailSlidesTowardTheTargetWithinTheCorners()
     {
         SpeechBubble bubble = Scene.Bubble();
@@ -141,6 +169,23 @@
     }
 
     [Fact]
+    public void TailStillClampsWhileThePulseAndBobRun()
+    {
+        SpeechBubble bubble = Scene.Bubble();
+        bubble.Activate("Greeting", Vector3.zero, Target(0, -5));
+        RunUntil(() => bubble.Started);
+        RunFrames(10);
+        Transform[] parts = Planes(bubble);
+
+        // The pulse and bob move only the bubble itself, so a far-off target still clamps the tail
+        // to 5 inside part 3's x on one side and 5 inside part 1's x on the other.
+        bubble.SetTail(Target(100, -1));
+        Assert.Equal(parts[3].localPosition.x - 5, parts[0].localPosition.x);
+        bubble.SetTail(Target(-100, -1));
+        Assert.Equal(parts[1].localPosition.x + 5, parts[0].localPosition.x);
+    }
+
+    [Fact]
     public void DeactivateShrinksWithSoundThenHides()
     {
         SpeechBubble bubble = Scene.Bubble();
@@ -159,6 +204,23 @@
         // At the end the scale is zero, the disappear sound is playing and every part's renderer
         // is off.
         Assert.All(parts, p => Assert.False(p.GetComponent<Renderer>().enabled));
+    }
+
+    [Fact]
+    public void DeactivateSkippingTheShrinkHidesAtOnceButKeepsTheBubble()
+    {
+        SpeechBubble bubble = Scene.Bubble();
+        bubble.Activate("Greeting", Vector3.zero, Target(0, -5));
+        RunUntil(() => bubble.Started);
+        // A single true skips the shrink without destroying, so the bubble is hidden straight
+        // after the call and is still a live object.
+        bubble.Deactivate(true);
+
+        Assert.False(bubble.IsActivated);
+        Assert.True(bubble.Ended);
+        Assert.Equal(Vector3.zero, bubble.transform.localScale);
+        AssertRenderers(bubble, false);
+        Assert.False(bubble == null);
     }
 
     [Fact]
@@ -194,6 +256,33 @@
     }
 
     [Fact]
+    public void HiddenBubbleGoesThroughItsWholeLifeAgainWhenReactivated()
+    {
+        SpeechBubble bubble = Scene.Bubble();
+        bubble.Activate("Greeting", Vector3.zero, Target(0, -5));
+        RunUntil(() => bubble.Started);
+        bubble.Deactivate();
+        RunUntil(() => bubble.Ended);
+        AssertRenderers(bubble, false);
+
+        // Activating the hidden bubble sets its text, depth and tail afresh and starts again from
+        // zero scale.
+        bubble.Activate("Greeting", Vector3.zero, Target(3, -4));
+        Transform[] parts = Planes(bubble);
+        Assert.True(bubble.IsActivated);
+        Assert.Equal("Hello there!", bubble.GetComponentInChildren<TextMesh>().text);
+        Assert.Equal(Vector3.zero, bubble.transform.localScale);
+        Assert.Equal(7.5f, parts[0].localPosition.x, 4);
+        Assert.Equal(-10, bubble.transform.position.z);
+
+        // It then grows to endScale with the appear sound, and every part is shown again.
+        RunUntil(() => bubble.Started);
+        Assert.Equal(endScale, bubble.transform.localScale);
+        Assert.True(Field<AudioSource[]>(bubble, "_appearSound")[0].isPlaying);
+        AssertRenderers(bubble, true);
+    }
+
+    [Fact]
     public void NeverActivatedBubbleIgnoresDeactivateAndDestroys()
     {
         SpeechBubble bubble = Scene.Bubble();
